The numeric entry box describes itself as filtering input, yet any character can be typed into it. A stray letter only comes to light when the entry is validated, on Return or when focus leaves, and then the whole entry is rejected.

Add an opt-in setting, available in the designer and off by default, that refuses typed characters which cannot belong to a number, with a beep. Digits, signs, separators and exponents must still work, as must editing keys and shortcuts. A refused key must not count as an edit. Derived boxes should be able to decide which characters they accept. Pasted text stays a matter for validation.

The class comment says this control filters input, but the key press handler does not look at the character before it acts. Its first statement sets _keyboardInput to true, whatever was typed. The file header describes the rest of the flow: Validating checks the input only while that flag is set, Validated applies the value, and Return and focus loss trigger validation. So the control judges an entry as a whole and late, and never filters it as it is typed.

For someone entering a number, this means a slip of the finger costs the entry. Under en-US settings, typing 1, x and 5 puts "1x5" in the box today and leaves the flag set. Nothing happens until Return or a focus change, and then the text goes through the format check. JetDoubleBox implements that check with NumberUtilities.TryParseDouble on the text, which probably fails for "1x5". The two good digits are then lost along with the bad letter.

The natural place to stop this is the key press handler, because it sees each character before the text box inserts it and can swallow it by setting Handled. I considered reacting to text changes and stripping bad characters afterwards, but the control also writes its own text when it refreshes the display, and cleaning up after the fact would have to tell those writes from typing and repair the caret position. Refusing the key up front needs none of that.

I make this a public boolean property, FilterKeyInput, that defaults to false. Other boxes deriving from this class may accept text I do not know about, such as a unit suffix or hexadecimal digits, and switching the filter on for everyone could make valid entries impossible to type. With the property off, the new condition stops at its first operand and the handler carries on to the same assignment as before. Designer attributes give it a category, a description and a matching default value.

The order inside the handler matters. The filter has to run before _keyboardInput is set, otherwise a refused key would still look like an edit. Take an untouched box in which someone presses only x: today the flag becomes true and the next validation treats the box as edited. With the filter on, the handler returns first, the flag stays false, and the header's rule that the input is checked only while it is set means focus can leave freely.

Control characters need to pass untouched, and I exempt them in the handler itself instead of in the overridable rule. Backspace arrives as character 8, Ctrl+V as 22, Return as 13 and Escape as 27, and all of them satisfy char.IsControl. If the exemption lived in the overridable method, a derived class listing only its digits would accidentally disable deleting, pasting, confirming and cancelling. Keeping it outside means an override only has to think about printable characters.

The default rule accepts the ASCII digits, e and E for exponents, and the signs and separators of a number format. I compare against '0' to '9' directly and avoid char.IsDigit, because the latter also accepts digits from other scripts that the standard number parser does not read. The exponent letters are there because a double can be written as 1.5e3, and refusing them would take away a notation that the parser in JetDoubleBox probably understands.

Culture is the delicate part. I do not rely on knowing which culture NumberUtilities parses with; that still has to be checked. The rule therefore consults both the current culture and the invariant one. On a German system the comma is the decimal separator and the point the group separator, while the invariant format has them the other way round, so both get through. Being slightly generous is right here, since the format check still decides, whereas refusing a legitimate separator would leave the user stuck.

Spaces deserve their own branch. Some cultures, French among them, group digits with a no-break space, and a normal space bar does not produce that character. A plain comparison would refuse the ordinary space there. So a space is accepted when the format's group separator begins with white space, and refused otherwise. Under en-US both separators are commas, so the space is refused. The length test before it matters because a group separator may be customised to an empty string.

This remains a character filter and not a grammar. With it on, "1-2" or "1..5" can still be typed, since each character is acceptable by itself, and pasted text does not pass through it character by character. Tracking positions would have to account for the caret, the selection and half-finished input such as a lone minus sign, and would duplicate what the format check already does. Validation therefore stays the authority, and the property description speaks only of typed characters.

A key that silently does nothing can look like a broken keyboard, so a refusal plays the system beep. A dialog per keystroke would be far too heavy. Back to the first example: with the filter on, 1 passes, x fails the digit, exponent and symbol tests, the beep plays and Handled becomes true, and 5 passes. The box reads "15" and the flag is set by the accepted digits, so the entry goes on to validation as usual.

Tests should pin down the default first: with the property off, a letter still reaches the box and marks an edit. With it on, I would check that a letter is swallowed without marking an edit, that digits, both separators, the minus sign and e pass, and that backspace, Return and Escape keep working. The space is worth checking under en-US and under French settings. A small derived class that accepts an extra letter would confirm that the rule can be replaced without losing the editing keys.

@@ -5,12 +5,16 @@
  * checks the input only while it is set and clears it when the input is rejected, and Validated
  * applies the value and notifies only if it is still set. Return and focus loss trigger
  * validation, Escape restores the displayed value, and data item changes refresh the state and
- * text through UpdateState and UpdateDisplayText.
+ * text through UpdateState and UpdateDisplayText. With FilterKeyInput on, typed characters that
+ * IsAllowedCharacter does not accept are refused before they reach the textbox, and they do not
+ * set the flag.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using Solnolia.Common.Jet32;
 using Solnolia.Motion.Setup.Model.DataItems;
@@ -21,7 +25,8 @@
 namespace Solnolia.Motion.Setup.View.WinForms.ItemControls
 {
     /*
-     * This class implements a numeric entry control that filters input.
+     * This class implements a numeric entry control that checks input when it is validated and,
+     * with FilterKeyInput on, also filters it character by character while it is typed.
      * The DataItem used is of type IJetNumericDataItem
      */
 
@@ -59,6 +64,15 @@
                         }; 
         }
 
+        /// <summary>
+        /// True to refuse typed characters that cannot belong to a number. Pasted text is not
+        /// filtered; like any other entry it is checked on validation.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Refuses typed characters that cannot belong to a number.")]
+        [DefaultValue(false)]
+        public bool FilterKeyInput { get; set; }
+
         protected override void HandleDpiScaling()
         {
             // apply position and size
@@ -89,6 +103,46 @@
         protected virtual bool IsValidNumberFormat()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a typed character may enter the textbox while FilterKeyInput is on.
+        /// Control characters such as backspace always pass and are not asked for here. Derived
+        /// classes override this to accept a different set of characters.
+        /// </summary>
+        protected virtual bool IsAllowedCharacter(char keyChar)
+        {
+            // Only the ASCII digits, as char.IsDigit also accepts digits that do not parse.
+            if (keyChar >= '0' && keyChar <= '9')
+            {
+                return true;
+            }
+
+            // Exponent, as in 1.5e3
+            if (keyChar == 'e' || keyChar == 'E')
+            {
+                return true;
+            }
+
+            // Both formats are accepted here; the format check decides about the whole text.
+            return IsNumberSymbol(keyChar, NumberFormatInfo.CurrentInfo)
+                || IsNumberSymbol(keyChar, NumberFormatInfo.InvariantInfo);
+        }
+
+        private static bool IsNumberSymbol(char keyChar, NumberFormatInfo format)
+        {
+            string groupSeparator = format.NumberGroupSeparator;
+
+            // Some cultures group digits with a no-break space, for which users type a plain one.
+            if (keyChar == ' ')
+            {
+                return groupSeparator.Length > 0 && char.IsWhiteSpace(groupSeparator[0]);
+            }
+
+            return format.NegativeSign.IndexOf(keyChar) >= 0
+                || format.PositiveSign.IndexOf(keyChar) >= 0
+                || format.NumberDecimalSeparator.IndexOf(keyChar) >= 0
+                || groupSeparator.IndexOf(keyChar) >= 0;
         }
 
         #region Textbox Events
@@ -109,6 +163,15 @@
 
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Checked before the flag is set, so a refused character does not count as an edit.
+            // Control characters pass, which keeps backspace, Return, Escape and shortcuts alive.
+            if (FilterKeyInput && !char.IsControl(e.KeyChar) && !IsAllowedCharacter(e.KeyChar))
+            {
+                SystemSounds.Beep.Play();
+                e.Handled = true;
+                return;
+            }
+
             _keyboardInput = true;
             
             // Escape
